A caller can choose the message box's text, caption, buttons and icon, but not which answer the keyboard starts on. A destructive Yes/No question therefore cannot open with No ready, so a hasty Enter is not steered towards the safe choice. Callers should be able to pass a default answer as a fifth argument after the icon, and the box should open with that answer's button focused. If the answer is not among the buttons offered, focus should go to OK or Yes. Boxes created without a default answer must behave exactly as now.

The fullest constructor today takes MessageText, Caption, btn and icon. It fills in the text and the title, then hands the icon to SwichIcon and the buttons to SwichBtn. None of those four values says which answer is the preferred one, so a caller asking a risky question has no way to express that No or Cancel is the safe reply.

The other half of the gap is in Window_Loaded. It reads the window handle, clears the WS_SYSMENU bit through SetWindowLong and ends there. It never gives the keyboard focus to any button, so where the keyboard starts is left to WPF and to whatever the markup probably says. Even if a caller could state a preference, nothing at load time would act on it.

The natural shape is the one the platform's own MessageBox.Show has, where a default result follows the icon. This window already accepts MessageBoxButton and MessageBoxImage, so a MessageBoxResult in fifth position reads as the obvious next argument. I want it as a separate overload that chains to the four-argument one, so the text, title, icon and buttons are set up by the same statements as before and only the choice of default button is extra.

I considered a shorter overload too, with a default answer but no icon. That would put a MessageBoxResult in the same fourth position where a MessageBoxImage is accepted now, and a literal 0 converts to either enum, so such a call would turn ambiguous. A caller who wants no icon can pass MessageBoxImage.None to the longer form, so the convenience is not worth that hazard.

The window needs to remember the choice between construction and loading. I keep the button itself in a field, defaultButton, rather than the requested result. Null then has one plain meaning: no default was asked for, leave the focus alone. A stored MessageBoxResult would not separate "nobody asked" from "asked with None" without a second flag. The field is typed UIElement because Focus is all I need from it.

Choosing the button belongs in its own method beside the other Swich methods, and it decides from btn and defaultResult together. Deciding from the result alone would be shorter, but asking for Cancel on a Yes/No box would then pick btnCancel, a button that question does not offer. Checking each button's Visibility would be another route, but it ties the answer to how the buttons happened to become visible, while btn states directly what the caller offered.

Take a call with MessageBoxButton.YesNo, MessageBoxImage.Warning and MessageBoxResult.No. Under the present lines no constructor accepts the fifth value, so the call does not compile, and dropping that value gives a box whose load handler stops after the style call. Under the new lines the YesNo case sees No, stores btnNo, and Window_Loaded focuses it. Enter or Space on a focused WPF button raises its ordinary Click, so the reply travels the same way as a mouse click.

Now take MessageBoxButton.OKCancel with MessageBoxResult.Yes, which is a mismatch. The OKCancel case only looks for Cancel, so anything else ends at btnOk. MessageBoxResult.None falls through in the same manner, giving OK on a box with OK and Yes on one with Yes and No. That mirrors how the platform's box treats a default it does not offer, and it is kinder than throwing over a question the user can still answer. A btn value outside the enum leaves defaultButton null, and no button is focused.

The focus call has to wait for Window_Loaded. In the constructor the window is not on screen yet, and WPF refuses keyboard focus to an element that is not visible. By the time Loaded is raised the chosen button can take it. If the window is not active at that instant, WPF normally keeps the element as the focused one in its scope and hands it the keyboard on activation. I put the call after SetWindowLong so the style handling stays as it is; the two do not depend on each other.

Existing callers are unaffected. The message box helper creates this window with either two or four arguments, and both forms still resolve to the same constructors. For them defaultButton stays null, so the null check skips the focus call and the load handler does what it does today. Offering the default through that helper as well is a sensible follow-up, but it is a separate step, and this window is ready for it once it happens.

Two comments need care. The summary on the four-argument constructor says that only this overload sets an icon, which stops being true as soon as another overload chains to it, so it has to mention the one with a default answer. The header comment also describes what the overloads do and what happens on load, so it should say that a default answer brings keyboard focus to its button.

A test should construct the window on an STA thread, show it and compare the focused element with the expected button. The pairs worth pinning are YesNo with No, YesNoCancel with each of its three answers, OKCancel with Cancel, and the mismatches OKCancel with Yes and YesNo with None, which should land on OK and Yes. A four-argument case should confirm that no default button is chosen. I would also check by hand that pressing Enter right after a YesNo box opens with No as its default returns No, since that is the behaviour the feature exists for.

@@ -2,7 +2,8 @@
  * Shows a custom WPF message box used in place of MessageBox.Show. The constructors set the
  * message, an optional caption, the buttons and the icon. Each button handler stores its
  * MessageBoxResult in csGartevelMessageBox.rs before closing. The single-argument and caption
- * overloads show only the OK button and no icon. When the window loads, the system-menu style bit
+ * overloads show only the OK button and no icon. The overload with a default answer also gives
+ * that answer's button the keyboard focus. When the window loads, the system-menu style bit
  * is cleared through user32, and pressing the left mouse button on the window lets the user drag
  * it.
  */
@@ -38,6 +39,12 @@
         private const int WS_SYSMENU = 0x80000; 
         #endregion
 
+        /// <summary>
+        /// Button that gets the keyboard focus when the window loads. Null when the caller gave no
+        /// default answer, and then the focus is left alone.
+        /// </summary>
+        private UIElement defaultButton = null;
+
 
         public winGartevelMessageBox(string MessageText)
         {
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Only this overload sets an icon; the other overloads clear the image.
+        /// Sets an icon, as does the overload with a default answer that builds on this one; the
+        /// other overloads clear the image.
         /// </summary>
         public winGartevelMessageBox(string MessageText, string Caption, MessageBoxButton btn, MessageBoxImage icon)
         {
@@ -78,6 +86,16 @@
             this.Title = Caption;
             SwichIcon(icon);
             SwichBtn(btn);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the button for defaultResult has the keyboard focus when
+        /// the window opens, so Enter or Space gives that answer.
+        /// </summary>
+        public winGartevelMessageBox(string MessageText, string Caption, MessageBoxButton btn, MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult)
+            : this(MessageText, Caption, btn, icon)
+        {
+            SwichDefault(btn, defaultResult);
         }
 
         /// <summary>
@@ -141,6 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the button to focus on load. Only buttons that btn offers are considered; a
+        /// defaultResult that is not among them, None included, falls back to OK or Yes.
+        /// </summary>
+        private void SwichDefault(MessageBoxButton btn, System.Windows.MessageBoxResult defaultResult)
+        {
+            switch (btn)
+            {
+                case MessageBoxButton.OK:
+                    defaultButton = btnOk;
+                    break;
+
+                case MessageBoxButton.OKCancel:
+                    if (defaultResult == System.Windows.MessageBoxResult.Cancel)
+                        defaultButton = btnCancel;
+                    else
+                        defaultButton = btnOk;
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    if (defaultResult == System.Windows.MessageBoxResult.No)
+                        defaultButton = btnNo;
+                    else
+                        defaultButton = btnYes;
+                    break;
+
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == System.Windows.MessageBoxResult.No)
+                        defaultButton = btnNo;
+                    else if (defaultResult == System.Windows.MessageBoxResult.Cancel)
+                        defaultButton = btnCancel;
+                    else
+                        defaultButton = btnYes;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             OnMouseLeftButtonDown(e);
@@ -155,6 +212,13 @@
             // mask clears just the 0x80000 bit and leaves every other style bit as read.
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+            // A button cannot take the focus before the window is shown, so the default answer
+            // chosen in the constructor is applied here.
+            if (defaultButton != null)
+            {
+                defaultButton.Focus();
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
